Text written to XAML loses its colour. Whatever fill a text item carries, its TextBlock says nothing about it, so red, translucent, gradient or pattern-filled text all shows in the viewer's default colour, while shapes on the same page keep theirs. Text should show its own fill. A gradient should fall where it falls on the page, not shift with the text's position. For tiling patterns it is enough that the tiles fill the glyphs. Brushes whose content holds pattern-filled text must still come after that pattern in the page's resources. Text without a usable fill should look as it does now.

The fill of a text item already reaches this class. WriteText puts op.FillOptions into currentFill and then hands over to the base class. WriteGlyphRun, which writes the TextBlock, never reads that field. It writes RenderTransform and the font attributes, then the characters, and closes the element. A TextBlock with no Foreground is drawn in the inherited default, normally black, so the fill is collected and then dropped.

XpsWriter derives from this class and overrides WriteGlyphRun, where it passes currentFill to WriteFillStyle. That explains why the field is protected and filled here, and it suggests that the fills of text are probably already gathered with the other colour resources. The same call does not work for a TextBlock, because WriteFillStyle writes an attribute called Fill and a TextBlock has no such property. The XAML name is Foreground.

For a plain colour the answer is simple: ask the indexer for the name, as WriteFillStyle does, and write it as Foreground. Suppose the indexer names an opaque red "#FFFF0000". Today the TextBlock carries no colour at all and the text comes out black; with the new lines it carries Foreground="#FFFF0000". If alpha is part of the name, translucent text follows without further work.

I do not want to write an empty Foreground, though. A colour name may come back empty for a colour space that has no XAML spelling, and an empty Foreground would probably make the whole page fail to load, which is worse than black text. So the attribute is written only when the name has content. A missing FillOptions or a missing Color also writes nothing, which leaves those runs exactly as they are now.

Gradients need more thought. WriteGradientBrush maps its points through CurrentMatrix with absolute mapping, so the brush lives in page coordinates. The TextBlock has its own RenderTransform, and a Foreground brush is evaluated in the element's local space before that transform applies. Pointing Foreground at the shared keyed brush would therefore move the gradient along with the text.

Take a page 792 points high with its left edge at 0, and a run placed by a pure translation to (72, 700). CurrentMatrix sends that point to (96, about 122.67), and the RenderTransform is a translation by the same amount. A linear gradient starting at (72, 700) gets the StartPoint 96, 122.67. Used through StaticResource, it would begin 96 units into the text, at 192 on the page. With a brush transform that subtracts 96 and 122.67, it begins at the run's own origin, which is 96 on the page, where it belongs.

The correction differs for every run, so a single shared resource cannot carry it. I write the gradient inside the element instead, as a TextBlock.Foreground property element, with the inverse of the run's transform applied after the shading's own transform. The order follows from how WriteGlyphRun builds transform2: CurrentMatrix.Multiply(transform).Multiply(CurrentMatrix.Invert()) only makes sense if the argument acts first. Hence textTransform.Invert().Multiply(shading.Transform) applies the shading's transform first and undoes the text transform last.

That calls for the gradient writer to work without a key and with another transform, since x:Key is only meaningful inside a dictionary. I keep the existing protected WriteGradientBrush with its two parameters, because derived writers may depend on it, and let it call a private overload with the dictionary key and shading.Transform. For dictionary entries the attributes and their order stay as they are. Copying the method for text would duplicate the stops and spread handling for no gain.

The inverse does not always exist. If the run's matrix collapses the text to a line or a point, M11 times M22 equals M12 times M21, and inverting it may throw or yield infinities. Such text has no visible area, so I skip the gradient there and the run is written as today. The check applies only to gradient fills, so ordinary runs never reach it.

Patterns are a compromise. Writing the tiling brush inside the TextBlock would mean writing the pattern's form content in the middle of a glyph run, and if that content has text of its own, currentFill could be overwritten while the outer item still has runs to write. I prefer the StaticResource name that the indexer presumably gives. The tiles then fill the glyphs but start from the run's own space, which the task accepts.

Using a pattern by name creates a dependency that AdjustVerticeValue does not see. It reports forms drawn by a FormGraphic and patterns filling a PathGraphic, and it recurses into groups; a TextGraphic adds nothing. Take the list [F, P], where form F holds text filled by pattern P. Today nothing is added for the text, so F can be placed before P, and its StaticResource would point to an entry that comes later, which XAML does not resolve. With the text's fill examined as well, index 1 is added and P is known to be needed first.

Paths and text ask the same question of their FillOptions, so I move that test into one small method and flatten the branches of AdjustVerticeValue around it. The path case keeps its answer, and an unlisted pattern still gives -1, as before. I add a check for a missing Color there, since I would rather not have a text item without one break a page that is written today. The order of resources in XPS output probably changes too where a form or group contains pattern-filled text, and that order is the one it needs.

The order of writing inside the TextBlock matters. The Foreground attribute has to go out with the other attributes, while the property element must come after the last attribute and before the characters. That is why there are two calls in WriteGlyphRun, and each does nothing when the other's case applies. The indented writer puts a line break before the nested element; XAML normally trims leading white space, but I would still check that a gradient-filled run does not gain a visible space.

A test should write a page with solid, gradient, pattern-filled and unfilled text. It should check for one Foreground attribute on the solid and pattern runs, a TextBlock.Foreground without x:Key on the gradient run, and neither on the unfilled one. The gradient case should use the translation above and compare the brush transform with the negated offsets. A further case puts pattern-filled text inside a form and checks that the pattern precedes the form in the dictionary. A gradient-filled path should keep exactly its present markup.

@@ -2,7 +2,9 @@
  * Renders pages as XAML. Pages, groups and layers become Canvas elements, paths become Path
  * elements, text becomes TextBlock elements and images become Paths filled by an ImageBrush.
  * Gradients, tiling patterns and reusable forms are written once as keyed brushes in a resource
- * dictionary and referenced through StaticResource. The overrides plug into SvgPageWriter, which
+ * dictionary and referenced through StaticResource. A gradient that fills text is also written
+ * inside its TextBlock, because there it has to undo the transform of that element. The overrides
+ * plug into SvgPageWriter, which
  * is given the static elementAttributeNames table to name elements and attributes. Points become
  * 96-per-inch units with y flipped. Callers use WriteDocument for one page, or WriteStream,
  * SetOptions and Finish in that order on one XmlTextWriter.
@@ -33,6 +35,10 @@
       /// FixedPage.Resources instead of Canvas.Resources.
       /// </summary>
       private bool      isDocumentPage; 
+      /// <summary>
+      /// Fill of the text being written. WriteText sets it for each text item, and WriteGlyphRun
+      /// reads it for every run of that item. Null means the text has no fill of its own.
+      /// </summary>
       protected FillOptions currentFill;
       /// <summary>
       /// All instances share this table: the static constructor fills it once, and the public
@@ -306,11 +312,21 @@
 
 
       /// <summary>
-      /// Writes a shading as a keyed radial or linear gradient brush. Its points are mapped through
+      /// Writes a shading as a keyed gradient brush for the resource dictionary, with the shading's
+      /// own transform.
+      /// </summary>
+      protected void WriteGradientBrush( XmlWriter writer, GradientColorSpace shading )
+      {
+         WriteGradientBrush( writer, shading, UsedColorSpaceNames[shading], shading.Transform );
+      }
+
+      /// <summary>
+      /// Writes a shading as a radial or linear gradient brush. Its points are mapped through
       /// CurrentMatrix and MappingMode is Absolute, so they are page coordinates, not fractions of
-      /// the filled shape.
-      /// </summary>
-      protected void WriteGradientBrush( XmlWriter writer, GradientColorSpace shading )
+      /// the filled shape. The transform is applied to the brush after that mapping. A null key
+      /// writes no x:Key, as needed for a brush outside a resource dictionary.
+      /// </summary>
+      private void WriteGradientBrush( XmlWriter writer, GradientColorSpace shading, string key, AffineMatrix transform )
       {
          Vector2D start, end;
          double radius;
@@ -340,7 +356,10 @@
             end = CurrentMatrix.Transform( shading.End.X, shading.End.Y ); 
             writer.WriteAttributeString( "EndPoint", FormatPoint( end ) );
          }
-         writer.WriteAttributeString( "x:Key", UsedColorSpaceNames[shading] );
+         if( key != null )
+         {
+            writer.WriteAttributeString( "x:Key", key );
+         }
          writer.WriteAttributeString( "MappingMode", "Absolute" );
 
          // Reflect maps to Reflect and Wrap to Repeat; any other mode writes no SpreadMethod,
@@ -355,9 +374,7 @@
                break;
          }
 
-         AffineMatrix matrix3 = shading.Transform; 
-
-         writer.WriteAttributeString("Transform", FormatTransform( matrix3 ) );
+         writer.WriteAttributeString("Transform", FormatTransform( transform ) );
 
          // The stops element has to carry the same type prefix as the brush opened above, so the
          // radial test is repeated here.
@@ -533,9 +550,9 @@
          return list;
       }
       /// <summary>
-      /// Adds the index of the form drawn by a form graphic, or of the pattern filling a path, and
-      /// recurses into groups; any other item adds nothing. IndexOf gives -1 for a reference that
-      /// isn't in the list, and WalkGraphInVertice skips it.
+      /// Adds the index of the form drawn by a form graphic, or of the pattern filling a path or a
+      /// text, and recurses into groups; any other item adds nothing. IndexOf gives -1 for a
+      /// reference that isn't in the list, and WalkGraphInVertice skips it.
       /// </summary>
       private void AdjustVerticeValue(IGraphicsItem op, ref List<int> list, ref List<object> sublist)
       {
@@ -543,24 +560,35 @@
          {
             list.Add(sublist.IndexOf((op as FormGraphic).Form));
          }
-         else
-         {
-            if (op is PathGraphic)
-            {
-               PathGraphic path = op as PathGraphic;
-               if (path.FillOptions != null && path.FillOptions.Color.ColorSpace.Type == ColorSpaceKind.Pattern)
-               {
-                  list.Add(sublist.IndexOf(path.FillOptions.Color.ColorSpace));
-                  return;
-               }
-            }
-            else if (op is GraphicsGroup)
-            {
-               foreach (IGraphicsItem op2 in (op as GraphicsGroup).Children)
-               {
-                  AdjustVerticeValue(op2, ref list, ref sublist);
-               }
-            }
+         else if (op is PathGraphic)
+         {
+            AddFillPattern((op as PathGraphic).FillOptions, ref list, ref sublist);
+         }
+         else if (op is TextGraphic)
+         {
+            AddFillPattern((op as TextGraphic).FillOptions, ref list, ref sublist);
+         }
+         else if (op is GraphicsGroup)
+         {
+            foreach (IGraphicsItem op2 in (op as GraphicsGroup).Children)
+            {
+               AdjustVerticeValue(op2, ref list, ref sublist);
+            }
+         }
+      }
+      /// <summary>
+      /// Adds the index of the pattern a fill uses. A missing fill, a fill without a color and a
+      /// fill of any other color space add nothing.
+      /// </summary>
+      private void AddFillPattern(FillOptions fill, ref List<int> list, ref List<object> sublist)
+      {
+         if (fill == null || fill.Color == null)
+         {
+            return;
+         }
+         if (fill.Color.ColorSpace.Type == ColorSpaceKind.Pattern)
+         {
+            list.Add(sublist.IndexOf(fill.Color.ColorSpace));
          }
       }
       /// <summary>
@@ -616,9 +644,69 @@
 
 
       /// <summary>
+      /// Returns the gradient a text fill uses, or null when there is no fill or it is not a
+      /// gradient.
+      /// </summary>
+      private GradientColorSpace GetTextGradient( FillOptions brush )
+      {
+         if( brush == null || brush.Color == null )
+         {
+            return null;
+         }
+         return brush.Color.ColorSpace as GradientColorSpace;
+      }
+
+      /// <summary>
+      /// Writes a text fill as the Foreground attribute, which is what TextBlock has in place of
+      /// Fill. Gradients are left to WriteForegroundGradient. A color without a name writes
+      /// nothing, because an empty Foreground is not valid XAML.
+      /// </summary>
+      private void WriteForegroundAttribute( XmlWriter writer, FillOptions brush )
+      {
+         if( brush == null || brush.Color == null || GetTextGradient( brush ) != null )
+         {
+            return;
+         }
+
+         string colorName = this[brush.Color];
+         if( !string.IsNullOrEmpty( colorName ) )
+         {
+            writer.WriteAttributeString( "Foreground", colorName );
+         }
+      }
+
+      /// <summary>
+      /// Writes a gradient text fill as a TextBlock.Foreground element; other fills write nothing.
+      /// The gradient's points are page coordinates, but a TextBlock applies its brush before its
+      /// RenderTransform, so the brush carries the inverse of that transform.
+      /// </summary>
+      private void WriteForegroundGradient( XmlWriter writer, FillOptions brush, AffineMatrix textTransform )
+      {
+         GradientColorSpace shading = GetTextGradient( brush );
+         if( shading == null )
+         {
+            return;
+         }
+
+         // A transform that flattens the text has no inverse, and such text has no visible area.
+         if( textTransform.M11 * textTransform.M22 == textTransform.M12 * textTransform.M21 )
+         {
+            return;
+         }
+
+         // The argument of Multiply acts first: the shading's own transform, then the inverse.
+         AffineMatrix brushTransform = textTransform.Invert().Multiply( shading.Transform );
+
+         writer.WriteStartElement( "TextBlock.Foreground" );
+         WriteGradientBrush( writer, shading, null, brushTransform );
+         writer.WriteEndElement();
+      }
+
+      /// <summary>
       /// Writes a text run as a TextBlock through CurrentWriter. The run's transform is wrapped
       /// between CurrentMatrix and its inverse, and the current offsets are then added as a
-      /// translation, so the RenderTransform works in output units.
+      /// translation, so the RenderTransform works in output units. The run is filled with
+      /// currentFill.
       /// </summary>
       protected override void WriteGlyphRun( AffineMatrix transform, TextLayouter.RunState itExt )
       {
@@ -633,6 +721,7 @@
          ) );
 
          CurrentWriter.WriteAttributeString( "RenderTransform", FormatTransform( transform2 ) );
+         WriteForegroundAttribute( CurrentWriter, currentFill );
          Dalronia.Fonts.Font font3 = itExt.CurrentFont;
 
          CurrentWriter.WriteAttributeString( "FontFamily", this[font3] );
@@ -658,6 +747,9 @@
          // Only the first entry of FontSizes is used, for the whole run.
          CurrentWriter.WriteAttributeString( "FontSize", CommonUtilities.FormatDouble(itExt.FontSizes[0], Precision) ); 
 
+         // A nested element has to follow the last attribute and precede the characters.
+         WriteForegroundGradient( CurrentWriter, currentFill, transform2 );
+
          CurrentWriter.WriteString( itExt.PendingText.ToString() );
          CurrentWriter.WriteEndElement();
       }
@@ -707,7 +799,8 @@
 
       protected override void WriteText( XmlWriter writer, TextGraphic op )
       {
-         // Stores the text's fill in currentFill before the base class writes the text.
+         // Stores the text's fill in currentFill before the base class writes the text, because
+         // WriteGlyphRun is not given the fill and reads it from there.
          currentFill = op.FillOptions; 
          base.WriteText( writer, op );
       }
